In the browse grid, a locked record can only be recognised by the short "TAK" text in the flag column; the rest of its row looks exactly like an unlocked one. When scanning the list it is easy to miss, or to read the flag against the wrong line. Please make the whole row of a locked record stand out by colour, using colours that follow the user's Windows theme. The marking must follow the record as rows are refilled, disappear for unlocked or empty rows, and remain when the row is selected. The "TAK" text stays.

InitializeData reads Blokada from Table.tablePlanFinWydzialyMC, turns it into "TAK" or an empty string, and hands that to EditEmpty_Name_2. Nothing else in that part of the method reacts to the flag. After the text is set, the row becomes visible, and a locked record differs from an unlocked one by three letters in a single editor. For someone scanning plan codes or totals, those three letters are the least noticeable thing in the row.

The need is therefore purely one of presentation. The value is already read at the right moment, once per refill, so I do not need any new data or a second lookup. I keep it in a local boolean, derive the text from it as now, and pass the same boolean to a small method that colours the row. Text and colour then cannot disagree, because both come from one read.

The obvious neighbour to copy is SelectRow, which restyles the border labels. I decide against using the borders for the lock state, because they already mean "this row is selected", and a second meaning on the same labels would make a selected locked row ambiguous. Background colour is a separate channel. SelectRow itself needs no new logic; I only extend its summary to say that the locked colours are left alone.

For the colours I take SystemColors.Info with SystemColors.InfoText, the pair Windows uses for tooltips. A fixed light shade would look fine on a default desktop, but with a dark or high contrast theme the window text colour could end up light on light. A system pair is chosen to be read together, so setting background and foreground from the same pair avoids that without any theme detection. An editor that is disabled may still draw its text in grey, so I treat the background as the part that carries the signal.

The row surface has to be coloured as well as the five editors. If only the editors changed, the row would show coloured patches on a plain strip wherever the editors do not fill their cells. So the method sets the control's own BackColor too, and on the way back calls ResetBackColor, which returns it to inheriting from its parent and avoids pinning a concrete colour on it.

The main edge case is reuse. BrowsTable_3 creates its Rows as an array of ten in one place and an empty one in another, so a row object is a slot that probably shows many different records as the user scrolls. Colouring only when the record is locked would leave the slot coloured for whatever comes next. The method therefore handles both directions explicitly, with the unlocked branch putting ButtonFace and WindowText back on every editor. Those two are meant to match what the editors start with in InitializeComponent, and the pairing should be kept in mind if the initial colours ever change.

I remember the current state in a private field, lockHighlighted, and return at once when the requested state equals it. This is more than a saving on repaints. The field starts as false, so a slot that never shows a locked record never has its colours assigned at all and keeps whatever it has today, including anything the owning table might give it. One thing still has to be checked: whether the KMPRuntime editors alter their own BackColor when ReadOnly or focus changes. If they do, the early return would leave such a change in place until the lock state next flips.

The other branch of InitializeData, where DataInitialize returns false, only hides the row at present. I clear the marking there as well. It may look unnecessary for something invisible, but selecting a row can probably make it visible again, and an empty slot should not come back wearing the colours of a locked record it used to hold. Clearing it after Visible is set to false also means the user does not see the colours flip on the way out.

Order matters in the other branch too. The colouring happens after the flag text is set and before Visible becomes true, so a slot that was hidden appears in its final colours. The existing comment there, saying the row becomes visible only after every editor has been filled, remains true.

Take a slot that receives a record with Blokada true. Under the present lines EditEmpty_Name_2 is given "TAK" and the colours are untouched. Under the new lines the editor is still given "TAK", lockHighlighted goes from false to true, and the row and its editors take the Info background, the editors with InfoText as foreground.

Now let the same slot be refilled with a record whose Blokada is false. The present lines give the flag editor an empty string and nothing more, and the new lines do that too, then see true in the field against false in the argument, take the restoring branch and put ButtonFace and WindowText back. If yet another unlocked record follows, false meets false and the method returns without touching anything. If instead DataInitialize returns false right after the locked record, the row is hidden and restored in the same way.

A test should drive one row through locked, unlocked, locked and no record, and check after each step the flag text, the BackColor of the row and the BackColor and ForeColor of all five editors. It should also call SelectRow with true and then false on a locked row and confirm that the colours survive both calls. A last check on a row that only ever receives unlocked records, with a BackColor assigned from outside beforehand, would pin down that such rows are left alone. No public member changes, so the code that creates the rows compiles and behaves as before apart from the new colours.

@@ -5,6 +5,8 @@
  * copies values from Table's table buffers into the editors. The Validated handlers write user
  * edits into the task's own table objects, then hand control to executionControl.ExecuteFlow.
  * SelectRow marks the selected row by switching its border labels between single and 3D styles.
+ * HighlightLock marks a row whose record is locked by changing its background and text colours,
+ * independently of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 		private BrowsTable_3 parentTable;
 
 		/// <summary>
+		/// True while the row wears the locked colours; HighlightLock compares against it, so a row
+		/// that never shows a locked record keeps its colours untouched.
+		/// </summary>
+		private bool lockHighlighted = false;
+
+		/// <summary>
 		/// Resolved through Table on every access, so it always follows the table currently
 		/// assigned.
 		/// </summary>
@@ -68,7 +76,8 @@
 		/// <summary>
 		/// Hides the row when DataInitialize returns false. Otherwise it refreshes each editor, and
 		/// the two number editors show sums of WPlan_1..WPlan_12 and WIndeks_1..WIndeks_12; for
-		/// example, twelve values of 100 display as 1,200.00.
+		/// example, twelve values of 100 display as 1,200.00. A record with Blokada set is also
+		/// shown in the locked colours; an unlocked record or a hidden row loses them.
 		/// </summary>
 		public virtual void InitializeData(int RowNumber) {
 			if (Table.DataInitialize(RowNumber)) {
@@ -89,13 +98,57 @@
 				// WIndeks_1.wartosc+WIndeks_2.wartosc+WIndeks_3.wartosc+WIndeks_4.wartosc+WIndeks_5.wartosc+WIndeks_6.wartosc+WIndeks_7.wartosc+WIndeks_8.wartosc+WIndeks_9.wartosc+WIndeks_10.wartosc+WIndeks_11.wartosc+WIndeks_12.wartosc
 				EditEmpty_Name_1.SetValueIfDifferent(((Table.tablePlanFinWydzialyMC.WIndeks_1.wartosc+Table.tablePlanFinWydzialyMC.WIndeks_2.wartosc+Table.tablePlanFinWydzialyMC.WIndeks_3.wartosc+Table.tablePlanFinWydzialyMC.WIndeks_4.wartosc+Table.tablePlanFinWydzialyMC.WIndeks_5.wartosc+Table.tablePlanFinWydzialyMC.WIndeks_6.wartosc+Table.tablePlanFinWydzialyMC.WIndeks_7.wartosc+Table.tablePlanFinWydzialyMC.WIndeks_8.wartosc+Table.tablePlanFinWydzialyMC.WIndeks_9.wartosc+Table.tablePlanFinWydzialyMC.WIndeks_10.wartosc+Table.tablePlanFinWydzialyMC.WIndeks_11.wartosc+Table.tablePlanFinWydzialyMC.WIndeks_12.wartosc)));
 				// BrowsTable_3\PlanFinWydzialyMC
-				string tempValueEditEmpty_Name_2 = Table.tablePlanFinWydzialyMC.Blokada ? "TAK" : "";
+				bool locked = Table.tablePlanFinWydzialyMC.Blokada;
+				string tempValueEditEmpty_Name_2 = locked ? "TAK" : "";
 				// The flag editor shows "TAK" when Blokada is true and an empty string otherwise.
 				EditEmpty_Name_2.SetTextIfDifferent(tempValueEditEmpty_Name_2);
+				// Coloured before the row is shown, so it never appears in the colours of the
+				// record it held earlier.
+				HighlightLock(locked);
 				// The row becomes visible only after every editor has been filled.
 				Visible = true;
 			} else {
 				Visible = false;
+				// An empty row must not come back in the colours of a locked record.
+				HighlightLock(false);
+			}
+		}
+
+		/// <summary>
+		/// Gives the row and its five editors the system Info colours when the record is locked, and
+		/// restores the colours from InitializeComponent when it is not. Background and text come
+		/// from one system pair, so they stay readable together in every Windows theme.
+		/// </summary>
+		private void HighlightLock(bool locked) {
+			if (locked == lockHighlighted) {
+				return;
+			}
+			lockHighlighted = locked;
+			if (locked) {
+				BackColor = SystemColors.Info;
+				EdittablePlanFinWydzialyMC_NrPlanu_K_Kod_ze_slownika.BackColor = SystemColors.Info;
+				EdittablePlanFinWydzialyMC_NrPlanu_K_Kod_ze_slownika.ForeColor = SystemColors.InfoText;
+				EdittablePlanFinansowyLink30_OpisPozycji.BackColor = SystemColors.Info;
+				EdittablePlanFinansowyLink30_OpisPozycji.ForeColor = SystemColors.InfoText;
+				EditEmpty_Name.BackColor = SystemColors.Info;
+				EditEmpty_Name.ForeColor = SystemColors.InfoText;
+				EditEmpty_Name_1.BackColor = SystemColors.Info;
+				EditEmpty_Name_1.ForeColor = SystemColors.InfoText;
+				EditEmpty_Name_2.BackColor = SystemColors.Info;
+				EditEmpty_Name_2.ForeColor = SystemColors.InfoText;
+			} else {
+				// The row itself goes back to inheriting its background from the parent.
+				ResetBackColor();
+				EdittablePlanFinWydzialyMC_NrPlanu_K_Kod_ze_slownika.BackColor = SystemColors.ButtonFace;
+				EdittablePlanFinWydzialyMC_NrPlanu_K_Kod_ze_slownika.ForeColor = SystemColors.WindowText;
+				EdittablePlanFinansowyLink30_OpisPozycji.BackColor = SystemColors.ButtonFace;
+				EdittablePlanFinansowyLink30_OpisPozycji.ForeColor = SystemColors.WindowText;
+				EditEmpty_Name.BackColor = SystemColors.ButtonFace;
+				EditEmpty_Name.ForeColor = SystemColors.WindowText;
+				EditEmpty_Name_1.BackColor = SystemColors.ButtonFace;
+				EditEmpty_Name_1.ForeColor = SystemColors.WindowText;
+				EditEmpty_Name_2.BackColor = SystemColors.ButtonFace;
+				EditEmpty_Name_2.ForeColor = SystemColors.WindowText;
 			}
 		}
 
@@ -105,7 +158,8 @@
 		/// <summary>
 		/// Focus and visibility change only when the task already contains focus, so selecting a
 		/// row in an unfocused task restyles it without taking focus. Deselecting changes only the
-		/// border styles.
+		/// border styles. The locked colours are left alone either way, so a locked row stays
+		/// recognisable while it is selected.
 		/// </summary>
 		public virtual void SelectRow(bool selected) {
 			if (selected) {
